The MahApps theme is stored as one combined string such as "Dark.Blue": a base theme and a color scheme joined by a dot. To switch between light and dark while keeping the chosen color scheme, or to show the two parts separately in a settings screen, every caller has to split and rebuild that string by hand. Those callers can easily get it wrong. ThemeSettings should let callers read the base theme and the color scheme separately. It should also set a new base theme and keep the current scheme unless a new one is given. The saved format must stay exactly as it is.

Today `MahApps` is a plain auto-property carrying `[JsonProperty("MahApps")]` with a default of `_defaultMahAppsTheme`, which is "Dark.Blue". The record knows nothing about the structure of that value. The accent color already has two views, the serialized `ColorStr` and the editable `AccentColor`. The MahApps theme only has the raw string. Any code that wants to flip between Light and Dark has to find the dot, keep what follows it and rebuild the string. Doing that in several places invites mistakes such as a lost scheme or a doubled separator.

I want the parsing and composing to live in the record itself, because the record owns this string and its default. I am adding three public members. `GetMahAppsBaseTheme` and `GetMahAppsColorScheme` read the two halves. `SetMahAppsTheme(baseTheme, colorScheme = null)` writes them back. All three share one private static helper, `SplitMahAppsTheme`, which returns a named tuple. The separator becomes a private constant next to the other constants, so the split and the join cannot disagree.

I am choosing methods rather than two extra properties on purpose. The class is serialized through `JsonAdvConverter`, and I do not know for certain how it treats public properties that have no `JsonProperty` attribute. Methods cannot leak new keys into saved settings, so the stored format keeps the single "MahApps" entry. I also considered mirroring the `UpdateEditableData`/`UpdateSerializableData` pair with a second editable/serializable couple. That would add state that can drift out of sync, which is exactly the weakness the accent color already has. Deriving the parts from `MahApps` on demand avoids that.

The split uses the first separator only. So "Dark.Blue" gives ("Dark", "Blue"), and an odd value like "Dark.Blue.Extra" gives ("Dark", "Blue.Extra") and loses nothing. A value with no separator, such as "Dark", gives ("Dark", null). A null or empty `MahApps` gives (null, null). The getters therefore never throw, even on a hand-edited settings file.

The setter is stricter, because it produces what gets saved. The base theme must not be null or whitespace and must not contain the separator. If a color scheme is passed, it must meet the same rule. Otherwise the method throws an `ArgumentException` naming the bad parameter. That needs `using System;`, which the file does not import yet. When `colorScheme` is null, the method keeps the current scheme. If the current value has no scheme part, it falls back to the scheme part of `_defaultMahAppsTheme`. That way the result is a complete "Base.Scheme" string unless the current value ends with an empty scheme part, as in "Dark.".

Concrete values: with the default "Dark.Blue", `GetMahAppsBaseTheme()` returns "Dark" and `GetMahAppsColorScheme()` returns "Blue". `SetMahAppsTheme("Light")` then sets `MahApps` to "Light.Blue". Today the caller would have to produce that string itself. If `MahApps` holds just "Dark", the color scheme getter returns null, and `SetMahAppsTheme("Light")` yields "Light.Blue" from the default. `SetMahAppsTheme("Light", "Green")` yields "Light.Green". `SetMahAppsTheme("Light.Green")` throws rather than storing a three-part value.

Existing behaviour stays put. Both constructors, the defaults, `ColorStr`/`AccentColor` handling and the JSON attributes are unchanged. `MahApps` keeps its plain auto-property setter, and `SetMahAppsTheme` assigns through it. So it raises no change notification, just as direct assignment does not today. Making `MahApps` notify would be a separate decision. Code that reads `AccentColor` or prints the settings sees the same values as before.

A test should pin down several things. It should check that the default splits into "Dark" and "Blue", and that setting only a base theme keeps the existing scheme. It should check the fallback to the default scheme when the current value has no scheme part. It should check that an empty base theme and a base theme containing a dot both throw. Finally, a save/load round trip after `SetMahAppsTheme` should still produce the combined string under the "MahApps" key, with no extra keys.

@@ -14,6 +14,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Drawing;
 
 namespace GALMEZA.Settings.Models;
@@ -28,6 +29,7 @@
 	private const string _defaultColorStr = "FF0000FF";
 	private const string _defaultMahAppsTheme = "Dark.Blue";
 	private const bool _defaultUseWindowsAccent = false;
+	private const char _mahAppsThemeSeparator = '.';
 
 	/// <summary>
 	/// Exposes the default MahApps theme outside the class, since the private constant cannot be
@@ -65,6 +67,35 @@
 	[JsonProperty("MahApps"), JsonDefaultValue(_defaultMahAppsTheme)]
 	public string MahApps { get; set; }
 
+	/// <summary>
+	/// Gets the base theme part of <see cref="MahApps"/>, such as "Dark" in "Dark.Blue". Returns
+	/// <see langword="null"/> when <see cref="MahApps"/> is not set.
+	/// </summary>
+	public string GetMahAppsBaseTheme() => SplitMahAppsTheme(MahApps).BaseTheme;
+
+	/// <summary>
+	/// Gets the color scheme part of <see cref="MahApps"/>, such as "Blue" in "Dark.Blue". Returns
+	/// <see langword="null"/> when <see cref="MahApps"/> is not set or has no color scheme part.
+	/// </summary>
+	public string GetMahAppsColorScheme() => SplitMahAppsTheme(MahApps).ColorScheme;
+
+	/// <summary>
+	/// Sets <see cref="MahApps"/> from a base theme and a color scheme. When
+	/// <paramref name="colorScheme"/> is <see langword="null"/>, the current color scheme is kept,
+	/// or the default one is used when the current value has none.
+	/// </summary>
+	public void SetMahAppsTheme(string baseTheme, string colorScheme = null)
+	{
+		if (string.IsNullOrWhiteSpace(baseTheme) || baseTheme.Contains(_mahAppsThemeSeparator))
+			throw new ArgumentException("The base theme must be a non-empty name without a separator.", nameof(baseTheme));
+
+		if (colorScheme != null && (string.IsNullOrWhiteSpace(colorScheme) || colorScheme.Contains(_mahAppsThemeSeparator)))
+			throw new ArgumentException("The color scheme must be a non-empty name without a separator.", nameof(colorScheme));
+
+		colorScheme ??= GetMahAppsColorScheme() ?? SplitMahAppsTheme(_defaultMahAppsTheme).ColorScheme;
+		MahApps = $"{baseTheme}{_mahAppsThemeSeparator}{colorScheme}";
+	}
+
 	public ThemeSettings()
 	{
 		Name = _defaultTheme;
@@ -96,4 +127,13 @@
 	{
 		ColorStr = ColorUtilities.ColorToString(AccentColor, true, true);
 	}
+
+	private static (string BaseTheme, string ColorScheme) SplitMahAppsTheme(string theme)
+	{
+		if (string.IsNullOrEmpty(theme))
+			return (null, null);
+
+		int index = theme.IndexOf(_mahAppsThemeSeparator);
+		return index < 0 ? (theme, null) : (theme[..index], theme[(index + 1)..]);
+	}
 }
